Every user-defined classification code, 64 to 255, currently comes back with the same purple and the same name, "User defined". A point cloud that uses several custom classes therefore gets a legend of identical rows and a display where those classes cannot be told apart.

Callers should be able to ask for user-defined codes to be distinguished: consecutive codes get different colors that still read as purple, and the name carries the code number. Colors may repeat over the long range. Anyone who does not ask must get exactly the colors and names they get today.

Both lookups treat the user-defined range as a single bucket. In the color switch, every code from 64 to 255 lands on one arm returning the purple 180, 104, 190, and in the name switch the same range returns the fixed text "User defined". That is 192 codes with one color and one label between them. For standard classes this kind of sharing never arises, because codes such as 17 and 18 each have an arm of their own.

The cause is that the result no longer depends on the code once it is inside that range. The range is also the one where the file cannot know what a class means, so a better fixed label is not available. The only honest thing that separates two custom classes here is the number itself, and that number is already the argument of both methods. So the name can carry it, and the color can be derived from it.

Changing the results outright would be the shortest route, but it would alter what existing displays show. The display conduit, the point cloud adapter and the panel all call these methods with just a code, and they should keep getting what they get now. I therefore make it opt-in, through a trailing optional boolean that defaults to false, with the same name on both methods. Those one-argument calls still compile and still reach the shared purple and the plain name. An optional parameter can break code that passes the method itself as a delegate; probably nobody does, but it is worth a search before merging. Assemblies that use the methods also need rebuilding together with this one.

For the colors I considered spreading hues around the whole wheel from the code. That gives more variety, but it would put greens, browns and blues into the user-defined range, where they would be mistaken for standard classes. The purple currently signals "user defined", and I want to keep that signal. A short hand-picked palette of eight purples, violets and mauves does so, and the neighbors in it can be chosen to differ in brightness or hue. Bridge deck already owns 124, 96, 176, so none of the eight reuses that exact value.

The palette's first entry is the present shared purple, and the shared arm now reads that entry instead of repeating the literal. Code 64 thus looks the same in either mode, and the two modes cannot drift apart if someone retunes the color. The lower bound 64 becomes a named constant, because the index calculation needs the same number that the two switches test, and a mismatch would shift the palette or push the index below zero.

Take code 65. Today it gives 180, 104, 190 and "User defined", exactly as code 64 does. With the option on, its palette index is 1, so it gives 112, 52, 148 and "User defined (65)", while 64 stays at 180, 104, 190 with the name "User defined (64)". With the option off, both codes give what they give now.

Eight entries cannot cover 192 codes, so colors repeat: 72 minus 64 is 8, which wraps to index 0, and 72 shares its color with 64. I accept that. Any eight consecutive codes are distinct, small runs of custom classes are probably the usual case, and the names still separate the rest. At the far end, 255 gives 191, which leaves remainder 7 and lands on the last entry, so the index never leaves the array. The guarded arms keep the same bounds as the plain ones, so 63 stays reserved and 256 still falls through to the unknown gray and "Unknown" whatever the option says.

The comments need attention too. The color comment says the whole range shares one purple, which is now true only by default. The name comment asks for both switches to be kept in step, and that duty extends to callers: a legend that passes the option to one method and not the other would show varied swatches beside identical labels, or the reverse. I spell that out in the comment and document the parameter on both methods.

A test should pin the default first: for 64, 65 and 255, the one-argument calls return 180, 104, 190 and "User defined". With the option on, it should check that each pair of consecutive codes from 64 to 255 differs in color, that all 192 names are unique, and that 72 repeats the color of 64. It should also confirm that codes outside the range, such as 18, 63, -1 and 256, give the same color and name with the option on or off.

@@ -7,15 +7,38 @@
     /// </summary>
     public static class PointCloudClassColors
     {
+        // First code of the user-defined range, which runs up to 255.
+        private const int FirstUserDefinedCode = 64;
+
+        // Purples for telling user-defined codes apart. The first one is also the color shared by
+        // the whole range by default. Neighbours differ in brightness or hue, so that consecutive
+        // codes are easy to separate.
+        private static readonly Color[] UserDefinedColors =
+        {
+            Color.FromArgb(180, 104, 190),  // Medium purple
+            Color.FromArgb(112, 52, 148),   // Deep violet
+            Color.FromArgb(226, 170, 232),  // Pale orchid
+            Color.FromArgb(146, 42, 122),   // Dark magenta
+            Color.FromArgb(160, 140, 236),  // Lavender
+            Color.FromArgb(232, 112, 220),  // Bright orchid
+            Color.FromArgb(84, 60, 128),    // Dark indigo
+            Color.FromArgb(150, 100, 128),  // Mauve
+        };
+
         /// <summary>
         /// Default colors for ASPRS classification codes:
         /// https://desktop.arcgis.com/en/arcmap/latest/manage-data/las-dataset/lidar-point-classification.htm
         /// </summary>
-        public static Color GetDefaultColor(int code)
+        /// <param name="code">Classification code.</param>
+        /// <param name="distinguishUserDefined">
+        /// True to vary the purple between user-defined codes; false to give them all the same one.
+        /// </param>
+        public static Color GetDefaultColor(int code, bool distinguishUserDefined = false)
         {
             // Codes 0 to 18 get their own colour; 19 to 63 share one reserved grey and 64 to 255
-            // one user-defined purple. Anything negative or above 255 falls to the final gray, so
-            // an out-of-range byte never throws.
+            // one user-defined purple, unless the caller asks for them to be distinguished.
+            // Anything negative or above 255 falls to the final gray, so an out-of-range byte
+            // never throws.
             return code switch
             {
                 0 => Color.FromArgb(140, 140, 140),   // Never classified (medium gray)
@@ -38,7 +61,8 @@
                 17 => Color.FromArgb(124, 96, 176),  // Bridge deck (purple)
                 18 => Color.FromArgb(62, 62, 68),     // High noise (dark gray)
                 >= 19 and <= 63 => Color.FromArgb(118, 124, 132),  // Reserved (medium gray)
-                >= 64 and <= 255 => Color.FromArgb(180, 104, 190),  // User defined (medium purple)
+                >= FirstUserDefinedCode and <= 255 when distinguishUserDefined => GetUserDefinedColor(code),
+                >= FirstUserDefinedCode and <= 255 => UserDefinedColors[0],  // User defined (medium purple)
                 _ => Color.FromArgb(160, 160, 160),  // Unknown (gray)
             };
         }
@@ -48,11 +72,16 @@
         /// https://desktop.arcgis.com/en/arcmap/latest/manage-data/las-dataset/lidar-point-classification.htm
         /// (LAS 1.0-1.3).
         /// </summary>
-        public static string GetClassificationName(int code)
+        /// <param name="code">Classification code.</param>
+        /// <param name="distinguishUserDefined">
+        /// True to append the code to the name of user-defined classes; false to name them all alike.
+        /// </param>
+        public static string GetClassificationName(int code, bool distinguishUserDefined = false)
         {
             // The ranges here match GetDefaultColor exactly, so a code's colour and name always
             // fall in the same bucket. Keep both switches in step when adding a class, or a legend
-            // would pair a name with the wrong swatch.
+            // would pair a name with the wrong swatch. For the same reason a legend should pass
+            // the same distinguishUserDefined value to both methods.
             return code switch
             {
                 0 => "Never classified",
@@ -75,9 +104,19 @@
                 17 => "Bridge deck",
                 18 => "High noise",
                 >= 19 and <= 63 => "Reserved",
-                >= 64 and <= 255 => "User defined",
+                >= FirstUserDefinedCode and <= 255 when distinguishUserDefined => $"User defined ({code})",
+                >= FirstUserDefinedCode and <= 255 => "User defined",
                 _ => "Unknown",
             };
         }
+
+        /// <summary>
+        /// Picks the purple for a user-defined code. The palette repeats, so codes a whole palette
+        /// length apart share a color; their distinguished names still differ.
+        /// </summary>
+        private static Color GetUserDefinedColor(int code)
+        {
+            return UserDefinedColors[(code - FirstUserDefinedCode) % UserDefinedColors.Length];
+        }
     }
 }
